A static image starts at 100 by 50 whatever picture it holds, and assigning a picture never touches that size, so most pictures come out stretched. The only remedy is to look up the picture's dimensions and type in a width and height by hand. Let the designer size a static image from its picture: at the picture's own size, as large as fits the current size, or with the current width or height kept. It should also be possible to ask beforehand whether this would change anything. Each resize must be a single undoable change, and one that changes nothing must record none.

The bounds of a static image start as a rectangle at 0,0 that is 100 wide and 50 high. Nothing about that shape comes from the picture. The `Image` setter stores the new picture and signals the change, and the bounds play no part in it. A picture whose proportions are not two to one is therefore out of shape from the moment it is assigned, at least wherever it is drawn to fill its bounds, which is probably how the control behaves.

The descriptor already holds everything needed to repair this. It has the picture, whose pixel size is available from `System.Drawing.Image`, and it has the current size. What is missing is an operation that brings the two together. Without it, every piece of designer code that wants correct proportions has to fetch both values, do the division and rounding itself, and then assign `Size`.

The most tempting alternative is to resize automatically inside the `Image` setter. I decide against that. Somebody who swaps one icon for another in a finished layout expects the slot to stay as it is, and existing code that assigns a picture gets the same bounds afterwards today. An automatic resize would also give one assignment two undo records. So assigning a picture keeps its present effect, and I say so in a comment there, because the question will come up again.

Another option is a permanent aspect ratio lock enforced by the `Size` setter. That is riskier than it looks. Undoing a bounds edit probably assigns the recorded size back through the same setter, and a lock would then adjust the very value that undo is trying to restore. It would also need a flag that survives saving, which means a change to stored data. An explicit operation avoids both problems and leaves the setter's result exactly as it is.

I want four ways of sizing, because they answer different layout questions. The picture's own size suits icons and logos. Fitting inside the current size suits a slot that has already been drawn. Keeping the width suits a column, and keeping the height suits a row. An enumeration, `ImageSizing`, expresses this better than four separate methods, since the query and the operation then take the same argument and cannot drift apart.

Take a picture of 400 by 300 in a descriptor at its initial size. Under the present lines, assigning it leaves 100 by 50. With the new operation, `NaturalSize` gives 400 by 300 and `KeepWidth` gives 100 by 75. `KeepHeight` computes 50 times 400 over 300, which is 66.67 and rounds to 67, so the result is 67 by 50. `FitCurrentSize` gives the same 67 by 50, because the height is the side that runs out first.

To find the limiting side for the fit, I compare the current width times the picture height with the current height times the picture width. In the example that is 30000 against 20000, so the height limits. Cross multiplication keeps the decision in whole numbers, and doing it in `long` means large sizes do not overflow. The side that is not limiting is then derived by scaling, and it can never exceed the current side, because the exact value is at most that integer before it is rounded.

Rounding does create one trap. Put a picture of 400 by 100 in bounds of 101 by 60. The width limits, the height comes to 25.25, and the result is 101 by 25. Run a plain fit on that result and the comparison is 10100 against 10000, so the height now appears to limit and the width drops to 100. A second use of the same command would shave off a pixel and record another edit. I therefore check first whether the current size already follows from either of its own sides, and if it does, the fit returns it untouched.

Very flat or very narrow pictures need a floor. A picture of 1000 by 2 at a kept width of 100 has a computed height of 0.2, which rounds to zero and would make the image disappear from the design surface. The derived side is never allowed below 1, so the result is 100 by 1. The proportions are no longer exact at that point, but an element that can still be seen and selected is worth more than exactness.

The opposite case is a current size that has itself collapsed. If the side to be kept is below 1, there is nothing sensible to scale from, and I fall back to the picture's own size. The fit gets this without a branch of its own: a collapsed side always turns out to be the limiting one in the comparison, so it passes through the same fallback. When there is no picture, or one that reports an empty size, the answer is simply the current size, and nothing happens.

Undo comes almost for free if the result goes through `Size`. That setter already builds an `EditBoundsOperation` from the old rectangle and a new one with the same location, assigns the value and signals once. Assigning the computed size there gives one record per command, and whatever follows `Size` notifications, the bound design controls most likely among them, hears of it in the usual way. It also means the top left corner stays put. Centring would need a location change as well, and with it a second record.

The setter records an edit for any value, including one equal to the current size, so the new operation has to make that comparison itself before assigning. `ResizeToImage` returns whether it changed anything, and `CanResizeToImage` answers the same question without side effects, which is what a menu needs in order to grey out a command. I leave the setter's own treatment of equal values alone, since other code may count on the notification.

Existing callers are unaffected. The view model only reads `Image` to make a bitmap source, and the type descriptor is constructed from this class; neither has to know about sizing. The new public surface consists of one nested enumeration and two methods, which is why I use methods and not properties: a type descriptor or property grid has no extra entries to deal with. A value outside the enumeration raises `ArgumentOutOfRangeException` once there is a picture to measure.

Tests should pin down the four results for 400 by 300 at the initial size, the 101 by 25 case run twice with the second call returning false, the flat picture stopping at a height of 1, and a zero width falling back to the picture's size. They should also check that a descriptor without a picture keeps 100 by 50, that the location never moves, and that a successful resize signals exactly one change while a refused one signals none.

@@ -19,6 +19,32 @@
         : Node, IControlDescriptor
     {
         /// <summary>
+        /// Ways to derive the size of the static image from the size of its image
+        /// </summary>
+        public enum ImageSizing
+        {
+            /// <summary>
+            /// Take over the width and height of the image in pixels
+            /// </summary>
+            NaturalSize,
+
+            /// <summary>
+            /// Largest size with the proportions of the image that fits in the current size
+            /// </summary>
+            FitCurrentSize,
+
+            /// <summary>
+            /// Keep the current width and derive the height from the image
+            /// </summary>
+            KeepWidth,
+
+            /// <summary>
+            /// Keep the current height and derive the width from the image
+            /// </summary>
+            KeepHeight
+        }
+
+        /// <summary>
         /// Image coupled to the control
         /// </summary>
         private Image _image;
@@ -30,7 +56,8 @@
         private string _imageName;
 
         /// <summary>
-        /// Size and location of the static image
+        /// Size and location of the static image. The initial size is unrelated to the image;
+        /// see <see cref="ResizeToImage"/> to derive it from the image.
         /// </summary>
         private Rectangle _bounds = new Rectangle(0, 0, 100, 50);
 
@@ -134,6 +161,8 @@
                     this._image,
                     value);
 
+                // The bounds are left alone on purpose: replacing an image must not disturb the
+                // layout. ResizeToImage adapts the size on request.
                 this._image = value;
 
                 this.SignalPropertyChanged(imageEditDescriptor);
@@ -194,7 +223,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size (width, height) of the static image
+        /// Gets or sets the size (width, height) of the static image. Any size is accepted, also
+        /// one that does not have the proportions of the image.
         /// </summary>
         public Size Size
         {
@@ -213,9 +243,40 @@
                     this._bounds,
                     new Rectangle(this.Location, value));
 
+                // ResizeToImage assigns its result here too, so it is undone in a single step.
                 this._bounds.Size = value;
                 this.SignalPropertyChanged(boundsEditDescriptor);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ResizeToImage"/> would change the size, for instance to
+        /// enable or disable a command.
+        /// </summary>
+        /// <param name="sizing">way to derive the size from the image</param>
+        /// <returns>true if the size would change; false if it already fits or there is no image</returns>
+        public bool CanResizeToImage(ImageSizing sizing)
+        {
+            return this.GetSizeForImage(sizing) != this.Size;
+        }
+
+        /// <summary>
+        /// Derives the size of the static image from its image. The location does not change.
+        /// </summary>
+        /// <param name="sizing">way to derive the size from the image</param>
+        /// <returns>true if the size changed; false if it already fitted or there is no image</returns>
+        public bool ResizeToImage(ImageSizing sizing)
+        {
+            Size newSize = this.GetSizeForImage(sizing);
+
+            // Assigning an equal size would still record an edit, and undoing it would do nothing.
+            if (newSize == this.Size)
+            {
+                return false;
+            }
+
+            this.Size = newSize;
+            return true;
         }
 
         /// <summary>
@@ -269,6 +330,85 @@
             }
 
             return staticImage;
+        }
+
+        /// <summary>
+        /// Computes the size for the given sizing; this is the current size if there is no image.
+        /// </summary>
+        private Size GetSizeForImage(ImageSizing sizing)
+        {
+            Size current = this._bounds.Size;
+
+            if (this._image == null)
+            {
+                return current;
+            }
+
+            Size natural = this._image.Size;
+
+            if (natural.Width < 1 || natural.Height < 1)
+            {
+                return current;
+            }
+
+            switch (sizing)
+            {
+                case ImageSizing.NaturalSize:
+                    return natural;
+
+                case ImageSizing.FitCurrentSize:
+                    return FitSize(current, natural);
+
+                case ImageSizing.KeepWidth:
+                    return SizeFromWidth(current.Width, natural);
+
+                case ImageSizing.KeepHeight:
+                    return SizeFromHeight(current.Height, natural);
+
+                default:
+                    throw new ArgumentOutOfRangeException("sizing");
+            }
+        }
+
+        private static Size FitSize(Size current, Size natural)
+        {
+            Size fromWidth = SizeFromWidth(current.Width, natural);
+            Size fromHeight = SizeFromHeight(current.Height, natural);
+
+            // A size that is already right apart from rounding is kept; otherwise fitting twice
+            // could take off another pixel, e.g. 101x25 to 100x25 for an image of 400x100.
+            if (fromWidth == current || fromHeight == current)
+            {
+                return current;
+            }
+
+            bool widthLimits = (long)current.Width * natural.Height <= (long)current.Height * natural.Width;
+            return widthLimits ? fromWidth : fromHeight;
+        }
+
+        private static Size SizeFromWidth(int width, Size natural)
+        {
+            // There is nothing to scale from when the side to keep has collapsed.
+            return width < 1
+                ? natural
+                : new Size(width, ScaleLength(width, natural.Height, natural.Width));
+        }
+
+        private static Size SizeFromHeight(int height, Size natural)
+        {
+            return height < 1
+                ? natural
+                : new Size(ScaleLength(height, natural.Width, natural.Height), height);
+        }
+
+        /// <summary>
+        /// Scales a length and rounds it to whole pixels, but never below one pixel, so that a very
+        /// flat or narrow image stays visible.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            double scaled = (double)length * numerator / denominator;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
 
         private void AddBindings(StaticImage staticImage)
